A role entry in the role list goes stale or misbehaves once it has been shown. Its progress bar and percentage are written only when it is first shown. If a role unlocks while the list is open, the entry swaps to the unlocked buttons but keeps the locked placeholder text and the old bar. Showing an entry again without hiding it first leaves the earlier refresh timer running with no way to stop it. Showing it with invalid data, or destroying it while shown, leaves a timer ticking against missing data or widgets. The entry should stay correct for its whole life.

Today the entry has two kinds of content. The parts that never change, such as the head sprite and the two names, are written once in ShowUI. The lock state is redrawn by RefreshStatus, which ShowUI calls once and then registers with GameEntry.Timer to repeat every 1000 ms. The progress sits awkwardly between the two. ShowUI formats GetProgress into a percentage, writes it with SetLanguage id 2 and sets the slider, and nothing touches either of them again. The one exception is SetLockActive, which overwrites the progress text with id 10059 on every tick while the role is in a locked layout.

That split causes the visible bug. Suppose a role is locked with progress 0.0567. ShowUI writes 5.6 and sets the slider to 0.0567. RefreshStatus then takes a locked branch, and SetLockActive replaces the text with 10059. Now suppose the role becomes unlocked while the list is open, and GetProgress reports 0.456. The next tick takes the UnLock branch and SetUnlockActive shows the use button or the work marker. It never writes the progress text, so the entry still shows 10059 and the bar is still at 0.0567. The correct text would be 45, with the bar at 0.456. Even without an unlock, any change in progress while the entry is open is never shown, because the slider is set only once.

The fix I want is for progress to become part of the per-tick state, the same as the buttons. RefreshStatus decides the lockType, and the progress text depends only on that lockType. Today an unlocked role keeps the percentage and every other state shows 10059. So after the lock state is settled, RefreshStatus should write the slider from GetProgress and then write either the formatted percentage or 10059, depending on whether lockType is UnLock. ShowUI no longer needs its own progress code, because its first RefreshStatus call now draws the progress immediately. The 10059 line leaves SetLockActive, because the progress writer becomes the single place that decides the text.

I split the old RefreshStatus body into a lock-state part, kept exactly as it is, and a thin RefreshStatus that runs the lock-state part and then the progress part. The alternative is to append the progress call to each of the four branches. That repeats the same line four times, and a future branch could forget it. Running the progress step once after the branches, driven by the lockType they just stored, is simpler. The timer still receives RefreshStatus with the same signature, so the AddTimer call stays as it is.

The percentage formatting moves into a small static helper with the same arithmetic. Below 0.1 it is (int)(progress * 1000) / 10.0f, and otherwise (int)(progress * 100). So 0.0567 still gives 5.6 and 0.456 still gives 45, and the existing comment moves with it. The value is passed to SetLanguage with id 2 exactly as before, still as a float.

On first show the outcome is identical to today for every state. A locked, NoUsed or Expect role ends with 10059 and the slider at GetProgress. An unlocked role ends with the percentage and the same slider value. The only difference is that the slider is now written after the button setup instead of before it, and the two do not interact. The wait text and the unlock button for NoUsed are still set inside the lock-state part. The progress step never touches them.

The second problem is the timer lifecycle. After its null check, ShowUI sets timerId to Int32.MinValue and then stores the id returned by a new AddTimer. If ShowUI runs twice on the same entry without HideUI in between, the first id is overwritten before anyone removes it. That timer keeps calling RefreshStatus forever, and HideUI can remove only the second one. Reuse without a hide is plausible, because callers hold arrays of these behaviours and refill them. The invalid-data path is worse. ShowUI stores null in m_RoleData, hides the window and returns, but any timer from an earlier show is still registered. Its next tick would read m_RoleData.LockType on null.

I move the remove-if-registered logic out of HideUI into a private helper. The helper calls GameEntry.Timer.Remove only when timerId is not Int32.MinValue, then resets timerId to that sentinel. HideUI calls it where it used to inline the same check, so HideUI behaves exactly as before. ShowUI calls it first, before storing the new role data, so both the reuse case and the null-data case release the old timer. The sentinel reset that ShowUI used to do directly is now part of the helper. The lockType reset stays in ShowUI, moved above the null check, and is harmless on either path.

A third gap is DestroyWidget. It nulls every widget reference, including m_RedDotImage, m_ProgressText and m_BarSlider, but leaves the timer alone. If an entry is destroyed while shown, the next tick would reach those fields after they were cleared. AddTimer is given this as its owner, so the timer service might clean up after destroyed owners, but nothing here shows that. I call the same stop helper at the top of DestroyWidget, before the widgets are released. If no timer is registered, the helper does nothing.

I consider using a separate bool for whether a timer is registered instead of the sentinel. The sentinel is already documented on the timerId field and in HideUI, so keeping it avoids a second source of truth. I also consider skipping the redraw when the lockType has not changed since the last tick. That would save some SetActive calls, but it would reintroduce staleness for the current-role work marker and for progress, which change without any lockType change. So every tick still redraws everything.

The header comment at the top of the class describes what ShowUI, HideUI and RefreshStatus do, and parts of it become incomplete. I rewrite it to say that ShowUI releases any leftover timer, that DestroyWidget also stops the timer, and that RefreshStatus rewrites the progress. The comment above the first RefreshStatus call in ShowUI now mentions progress. The comment in SetLockActive about replacing the percentage with 10059 goes away with that line. The old doc comment stays on the lock-state part, and the new RefreshStatus gets its own doc comment noting that the progress step follows.

Callers need nothing new. The list classes keep arrays of these behaviours and call ShowUI and HideUI as before. Both methods keep their signatures, and every name another file could use is unchanged. The click handlers still read lockType, which is still set by the same branches in the same order.

A test should pin four things. First, a role that goes from locked to unlocked while shown moves from 10059 to the formatted percentage, and its slider follows GetProgress on the next tick. Second, calling ShowUI twice and then HideUI leaves no registered timer. Third, ShowUI with null after a valid show removes the earlier timer. Fourth, DestroyWidget on a shown entry removes its timer. It is also worth checking the formatting boundary: 0.0999 gives 9.9 and 0.1 gives 10.

@@ -1,10 +1,11 @@
 /*
  * Shows one selectable role entry with its head icon, names, progress and lock state, and keeps
- * the state current with a repeating timer. ShowUI fills the static parts, runs RefreshStatus
- * once, then registers RefreshStatus with the timer service; HideUI removes that timer and clears
- * the data. RefreshStatus sorts the role into one lockType and calls SetUnlockActive or
- * SetLockActive to pick the visible buttons. The click handlers read that stored lockType to
- * decide whether to act.
+ * the state and the progress current with a repeating timer. ShowUI first releases any timer left
+ * from an earlier show, fills the static parts, runs RefreshStatus once, then registers
+ * RefreshStatus with the timer service; HideUI and DestroyWidget remove that timer, and HideUI
+ * also clears the data. RefreshStatus sorts the role into one lockType, calls SetUnlockActive or
+ * SetLockActive to pick the visible buttons, and then rewrites the progress bar and text for that
+ * state. The click handlers read that stored lockType to decide whether to act.
  */
 namespace GameMain.Runtime.UI
 {
@@ -60,6 +61,8 @@
         /// </summary>
         protected override void DestroyWidget()
         {
+            // The repeating refresh reads the widgets released below, so it stops before they go.
+            StopRefreshTimer();
             base.DestroyWidget();
             
             m_NameText = null;
@@ -82,6 +85,13 @@
         /// <param name="roleData">角色数据</param>
         public void ShowUI(RoleData roleData)
         {
+            // Showing the entry again without HideUI in between would otherwise leave the previous
+            // timer running and unreachable, because its id is about to be overwritten. Stopping it
+            // first also covers the invalid-data path below, where a running timer would keep
+            // calling RefreshStatus without role data.
+            StopRefreshTimer();
+            // Resets the lock state so that a value left from a previous role does not carry over.
+            lockType = ELockType.None;
             m_RoleData = roleData;
             if (m_RoleData == null)
             {
@@ -89,10 +99,6 @@
                 Utility.UnityAPI.SetActive(baseWindow, false);
                 return;
             }
-            // Resets the timer sentinel and lock state so that values left from a previous role do
-            // not carry over.
-            timerId = Int32.MinValue;
-            lockType = ELockType.None;
             Utility.UnityAPI.SetActive(baseWindow, true);
             // A missing head sprite hides the image through alpha 0 instead of leaving an earlier
             // sprite visible.
@@ -109,22 +115,8 @@
             }
             Utility.UGUIAPI.SetLanguage(m_NameText, m_RoleData.GetRoleName());
             Utility.UGUIAPI.SetLanguage(m_NameSText, m_RoleData.GetRoleName2());
-            float progress = m_RoleData.GetProgress();
-            // Progress is shown as a truncated percentage, with one decimal below ten percent:
-            // 0.0567 becomes 56/10 = 5.6, while 0.456 becomes 45.
-            if(progress < 0.1f)
-            {
-                progress = (int)(progress * 1000) / 10.0f;
-            }
-            else
-            {
-                progress = (int)(progress * 100);
-            }
-            
-            Utility.UGUIAPI.SetLanguage(m_ProgressText, 2, progress);
-            Utility.UGUIAPI.SetSlider(m_BarSlider, m_RoleData.GetProgress());
-            // The first RefreshStatus call draws the state at once; the timer then repeats it so
-            // the entry tracks unlock conditions while it is open.
+            // The first RefreshStatus call draws the state and the progress at once; the timer then
+            // repeats it so the entry tracks unlock conditions and progress while it is open.
             RefreshStatus();
             timerId = GameEntry.Timer.AddTimer(this, 1000, 0, RefreshStatus);
         }
@@ -137,14 +129,22 @@
             m_RoleData = null;
             headSprite = null;
             lockType = ELockType.None;
-            // Int32.MinValue means no timer is registered, so Remove is called only for an id
-            // returned by AddTimer.
+            StopRefreshTimer();
+            Utility.UnityAPI.SetActive(baseWindow, false);
+        }
+
+        /// <summary>
+        /// Removes the refresh timer if one is registered and puts timerId back to Int32.MinValue.
+        /// Int32.MinValue means no timer is registered, so Remove is called only for an id
+        /// returned by AddTimer.
+        /// </summary>
+        private void StopRefreshTimer()
+        {
             if(timerId != Int32.MinValue)
             {
                 GameEntry.Timer.Remove(timerId);
             }
-            timerId = int.MinValue;
-            Utility.UnityAPI.SetActive(baseWindow, false);
+            timerId = Int32.MinValue;
         }
         private void OnClickUseBtn()
         {
@@ -184,11 +184,20 @@
         private UnityEngine.Sprite headSprite = null;
         private int timerId = Int32.MinValue;
         /// <summary>
+        /// Redraws the lock state and then the progress for the state just chosen, so both follow
+        /// the role while the entry is open.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            RefreshLockState();
+            RefreshProgress(lockType == ELockType.UnLock);
+        }
+        /// <summary>
         /// The checks run in priority order: unlocked, then can-unlock (with a red dot), then
         /// NoUsed (with the wait text), and otherwise Expect. The red dot is cleared first so only
         /// the can-unlock case shows it.
         /// </summary>
-        private void RefreshStatus()
+        private void RefreshLockState()
         {
             Utility.UnityAPI.SetActive(m_RedDotImage, false);
             if(m_RoleData.LockType == ELockType.UnLock)
@@ -239,10 +248,39 @@
             Utility.UnityAPI.SetActive(m_WorkObj, false);
             Utility.UnityAPI.SetActive(m_UseBtn, false);
             Utility.UnityAPI.SetActive(m_UnlockBtn, true);
-            // For locked roles the percentage written in ShowUI is replaced with text id 10059,
-            // and this happens again on each timer tick.
-            Utility.UGUIAPI.SetLanguage(m_ProgressText, 10059);
             Utility.UnityAPI.SetActive(m_WaitText, false);
+        }
+
+        /// <summary>
+        /// Writes the progress bar from the role's current progress on every call. Unlocked roles
+        /// show the truncated percentage; every other state shows text id 10059 instead, so a role
+        /// that unlocks while the entry is open gets its percentage back on the next tick.
+        /// </summary>
+        private void RefreshProgress(bool showPercent)
+        {
+            float rawProgress = m_RoleData.GetProgress();
+            Utility.UGUIAPI.SetSlider(m_BarSlider, rawProgress);
+            if (showPercent)
+            {
+                Utility.UGUIAPI.SetLanguage(m_ProgressText, 2, FormatProgress(rawProgress));
+            }
+            else
+            {
+                Utility.UGUIAPI.SetLanguage(m_ProgressText, 10059);
+            }
+        }
+
+        /// <summary>
+        /// Progress is shown as a truncated percentage, with one decimal below ten percent:
+        /// 0.0567 becomes 56/10 = 5.6, while 0.456 becomes 45.
+        /// </summary>
+        private static float FormatProgress(float progress)
+        {
+            if (progress < 0.1f)
+            {
+                return (int)(progress * 1000) / 10.0f;
+            }
+            return (int)(progress * 100);
         }
 
         /// <summary>
